The two battle preload entry points, one for battle effect sounds and one for battle background music, cannot be told which sounds to load. Each one builds an empty name-to-path map, so it never queues a load, and its pool stays empty however often it is called. Callers need a way to hand over the sound names a battle uses, so those clips are ready in the pools before the getters ask for them. Names that are blank, repeated or already loaded should be skipped. Calls that pass no names should behave as they do today.

Right now `generateBattleEffectSoundTasks` and `generatePVEBGMLoadingTask` each create their pool on first use. Each then builds a fresh `Dictionary<string, string>` called `clipNameList` and passes it straight to `generateMultiSoundLoadingFLow`. That map is always empty, so the `foreach` in the flow creates no `loadSoundFlow` tasks. `getBattleSound` and `getBattleBGMSound` can therefore only return null. The battle method also declares a `soundURL` local of `"/Sounds/"` that nothing reads, and `getDefaultUrl` exists but has no caller. The pieces for mapping a name to a path are there, but no input reaches them. The missing piece is a way for the caller to say which names it wants.

I will give both generate methods an optional `IEnumerable<string> soundNames = null` parameter. A shared private helper turns those names into the name-to-path map. Making the parameter optional keeps every existing no-argument call compiling. With null the helper returns an empty map, so those calls get exactly what they get today: an empty task list passed to `GameUtility.generateParallelTaskList` with `m_parallelLoadingCnt`. The getters that `SoundService` uses, `getUISound` and `getBattleBGMSound`, do not change at all.

I could have added new methods that take a ready-made name-to-path dictionary. However, the file already has a notion of a default path per name in `getDefaultUrl`, and `getUISound` shows where sound assets live: under `"Sounds/"`. Asking callers for bare names keeps the path convention in this class. `getDefaultUrl` currently prefixes `"/Sounds/"` with a leading slash. Resources paths are relative to a Resources folder, which is the form `getUISound` uses. I will align the prefix to `"Sounds/"` so a battle sound and a UI sound with the same name resolve to the same asset. `getDefaultUrl` is private and has no caller yet, so this affects nothing outside the new path. The dead `soundURL` local goes, since the helper now owns the path.

The helper needs to be careful about its input. Null or empty names are skipped, because a null name cannot be a dictionary key, `loadSoundFlow` would add an empty one as a pool key, and the getters already refuse a null name. Repeated names are skipped, so the same clip is not loaded twice in parallel. Names that already have a key in the target pool are also skipped. `loadSoundFlow` already lets the first load win and discards later ones, so reloading a pooled name would only waste a request.

One consequence deserves a deliberate choice. `loadSoundFlow` stores a null entry when the asset is not a clip, and such a name counts as already present. It will not be retried until `clearBattleSoundAsset` empties the pool. I think that is the right behaviour: a failed path will not start succeeding between two preload calls within one battle. The comment on the helper says so.

Here is an example. Under the current code, `generateBattleEffectSoundTasks()` yields an empty map and no load tasks. Under the new code, `generateBattleEffectSoundTasks(new[] { "hit", "hit", "", "slash" })` yields the map {hit → "Sounds/hit", slash → "Sounds/slash"}, so two load tasks go into the parallel list. After those finish, calling it again with { "hit", "boom" } queues only "boom". Calling `generatePVEBGMLoadingTask()` with no argument still produces an empty map, as before.

Nothing else has to move. `generateMultiSoundLoadingFLow` already creates one task per map entry, and its comment that an empty map gives no load tasks stays true. The header comment says each generate method creates its pool and returns the task list. I will extend it to say that each method queues loads for the requested names not yet pooled, since otherwise the summary omits what the methods now do.

A test should pin down several cases: a null or empty name list gives no load tasks; blank and duplicate names collapse to one task per distinct name; a name already in the pool, even with a null clip, is not queued again; and after `clearBattleSoundAsset` the same names are queued again. A play-mode test with a real clip under a Resources `Sounds` folder should confirm that `getBattleSound` returns it once the tasks complete. That checks the `"Sounds/"` prefix against an actual asset.

@@ -1,8 +1,9 @@
 /*
  * Keeps two name-to-clip caches, one for battle effect sounds and one for battle background music,
  * filled by asynchronous Resources loads wrapped in tasks. UI sounds are instead loaded straight
- * from Resources on demand. Each generate method creates its pool on first call and returns the
- * task list. The getters return null until a pool exists and its clip has loaded, and
+ * from Resources on demand. Each generate method creates its pool on first call, queues a load
+ * for every requested sound name not yet in that pool, and returns the task list. The getters
+ * return null until a pool exists and its clip has loaded, and
  * clearBattleSoundAsset empties both pools but keeps them allocated.
  */
 using UnityEngine;
@@ -37,14 +38,14 @@
         }
     }
 
-    public List<Task> generatePVEBGMLoadingTask()
+    public List<Task> generatePVEBGMLoadingTask(IEnumerable<string> soundNames = null)
     {
         if (null == m_terrainSoundPool)
         {
             m_terrainSoundPool = new Dictionary<string, AudioClip>();
         }
 
-        var clipNameList = new Dictionary<string, string>();
+        var clipNameList = buildNameUrlMap(soundNames, m_terrainSoundPool);
         return generateMultiSoundLoadingFLow(clipNameList, m_terrainSoundPool);
     }
 
@@ -76,21 +77,39 @@
         return null;
     }
 
-    public List<Task> generateBattleEffectSoundTasks()
+    public List<Task> generateBattleEffectSoundTasks(IEnumerable<string> soundNames = null)
     {
         if (null == m_battleSoundPool)
         {
             m_battleSoundPool = new Dictionary<string, AudioClip>();
         }
 
-        string soundURL = "/Sounds/";
-        var clipNameList = new Dictionary<string, string>();
+        var clipNameList = buildNameUrlMap(soundNames, m_battleSoundPool);
         return generateMultiSoundLoadingFLow(clipNameList, m_battleSoundPool);
     }
 
     private string getDefaultUrl(string soundName)
     {
-        return "/Sounds/" + soundName;
+        return "Sounds/" + soundName;
+    }
+
+    // Maps each requested name to its default path. Null or empty names, repeats and names that
+    // already have an entry in the pool (even a null clip) are skipped, so they are not reloaded.
+    private Dictionary<string, string> buildNameUrlMap(IEnumerable<string> soundNames, Dictionary<string, AudioClip> pool)
+    {
+        var nameUrlMap = new Dictionary<string, string>();
+        if (null == soundNames)
+            return nameUrlMap;
+
+        foreach (var soundName in soundNames)
+        {
+            if (string.IsNullOrEmpty(soundName) || nameUrlMap.ContainsKey(soundName) || pool.ContainsKey(soundName))
+                continue;
+
+            nameUrlMap.Add(soundName, getDefaultUrl(soundName));
+        }
+
+        return nameUrlMap;
     }
 
     private IEnumerator loadSoundFlow(KeyValuePair<string, string> nameURLPair, Dictionary<string, AudioClip> pool)
